The yearly summary should read odometers at local midnight on the first of each month. Today some month boundaries land an hour or even a day off when the UTC offset changes during the year or is ahead of UTC. In the current year, a month can also count as started before it has locally. Distance then goes to the wrong month, so both should follow the local calendar.

GetYearlySummary builds lastDate by converting the first of December of the previous year to UTC once, and then steps through the year with AddMonths on that converted value. The offset in force on that December day is therefore baked into every boundary passed to GetAllFirstOcurrenceOdometers. AddMonths is calendar arithmetic on whatever it is given, so it knows nothing of offset changes, and on a UTC value it also works from the UTC day of the month, which need not be the first.

Take year 2018 in a zone that is at UTC-2 in December and UTC-3 in June. The present lines start from 2017-12-01 02:00 UTC, and i = 6 gives 2018-06-01 02:00 UTC, which is 23:00 on 31 May local. Converting after the step gives 03:00 UTC, the real local midnight. In a zone at UTC+1 in winter the start is 2017-11-30 23:00 UTC, so i = 1 gives 2017-12-30 23:00 UTC, a full day before the local new year. With the new order it gives 2017-12-31 23:00 UTC, as it should.

The stop condition has a related flaw. currentDate is in UTC, yet its Month and Year are compared with a count of local months. At 22:30 on 31 January in a UTC-3 zone, UTC is already in February, so the loop queries the February boundary before it is reached. On the evening of 31 December the UTC year has moved on, the guard no longer matches the requested year, and all 13 boundaries run. Taking DateTimeUtil.Now directly fixes both, on the assumption that it is local time, which its being passed to ToUtc strongly suggests. A side effect is that during those last hours of December the following year is still treated as a future year, and so gets all 13 queries.

I keep lastDate as a plain local date and convert each month start inside the loop. Correcting the offset afterwards would need zone rules in this method, while ToUtc already does that job. I also considered breaking as soon as a boundary lies after the current instant, but that would end the loop at once for future years, which today run in full. Keeping the month and year guard leaves that alone. Arguments still arrive in UTC, and the indexes keep their meaning: i = 1 is January and i = 13 is the next January.

One thing to check is how ToUtc treats a local midnight skipped by a clock change falling on the first of a month, since more dates now pass through it. GroupYearlySummary probably places rows by their Date, so it is worth confirming that it accepts the corrected boundaries. A test should pin the 13 dates requested for a past year in a zone with a seasonal change and in one ahead of UTC, plus the number of calls on the last evening of a month.

@@ -130,29 +130,34 @@
         /// <param name="year"></param>
         public DeviceGpsDataYearlySummary GetYearlySummary(List<DeviceData> devices, int year, List<DeviceCommand> commands)
         {
-            // The current UTC time decides where the loop stops when the requested year is the
-            // current year.
-            var currentDate = DateTimeUtil.ToUtc(DateTimeUtil.Now);
+            // The current local time decides where the loop stops when the requested year is the
+            // current year. It stays in local time because the months counted below are local
+            // calendar months, and UTC can already be in the next month or still in the previous one.
+            var currentDate = DateTimeUtil.Now;
             // The loop below runs up to months + 1 times, which gives one call per month start
             // plus one for the start of the following year.
             var months = 12; // Garante que teremos sempre 12 meses mesmo o ano não tendo dados dos ultimos meses
             // Rows from every GetAllFirstOcurrenceOdometers call are added to this single list,
             // and each call receives all devices.
             List<DeviceData> result = new List<DeviceData>();
-            // One month before the first of January of the requested year, passed through
-            // DateTimeUtil.ToUtc. The loop adds at least one month to it, so this value itself is
-            // never queried.
-            var lastDate = DateTimeUtil.ToUtc(new DateTime(year, 1, 1).AddMonths(-1)); // Primeiro loop busca último odômetro do ano anterior
+            // One month before the first of January of the requested year, kept in local time. The
+            // loop adds at least one month to it and only then converts to UTC, so this value
+            // itself is never queried.
+            var lastDate = new DateTime(year, 1, 1).AddMonths(-1); // Primeiro loop busca último odômetro do ano anterior
             // For year Y, i = 1 gives lastDate plus one month, the first of January of Y, and i =
             // 13 gives the first of January of Y + 1.
             for (var i = 1; i <= (months + 1); i++)
             {
-                // This only applies to the current year. If the current month is 3, the dates for
-                // January, February and March are queried and i = 4 breaks out. Past years and
-                // future years run all 13 iterations.
+                // This only applies to the current local year. If the current local month is 3, the
+                // dates for January, February and March are queried and i = 4 breaks out. Past years
+                // and future years run all 13 iterations.
                 if (i > currentDate.Month && year == currentDate.Year) break;
-                // Each call is made with one month-boundary date.
-                result.AddRange(GetAllFirstOcurrenceOdometers(devices, lastDate.AddMonths(i)));
+                // The UTC offset can differ from one month to another, so each local month start is
+                // converted on its own. Adding months to an already converted date would carry the
+                // December offset, and possibly the wrong day, through the whole year.
+                var monthStart = DateTimeUtil.ToUtc(lastDate.AddMonths(i));
+                // Each call is made with one month-boundary date, in UTC.
+                result.AddRange(GetAllFirstOcurrenceOdometers(devices, monthStart));
             }
             // Rows are sorted by Date ascending before GroupYearlySummary receives them together
             // with devices, year and commands.
